Opening the certificate manager asks the subclass for every certificate store up front: one for each StoreName value under both the current user and the local machine, before the window is even shown. Most of these stores are never looked at in a session, and each may be costly to create. They are also created from inside the base constructor, before the subclass has finished constructing. The window should open without creating any store, and each store should be created only when its node is first selected, and then reused. A store that fails should report its error on selection, not at construction.

Today the base constructor builds two root nodes and calls the private GetStores helper once per StoreLocation. That helper fetches Enum.GetValues(typeof(StoreName)) and makes one TreeNode per store name. For each one it calls the abstract GetStore right away and puts the result into the node's Tag. With the eight members of StoreName, that is sixteen GetStore calls before the form can be shown, plus two calls to Enum.GetValues that return the same array.

The tree is only the way into the grid, so this is the hot path at start-up. A user usually opens the window, looks at one or two stores such as the personal one under the current user, and closes it. All the other store objects are built and never used. I do not know what the one subclass does inside GetStore. It probably wraps or opens an X509Store for the given name and location, and that costs something for each call. Paying that sixteen times when the user sees one store is waste.

There is a second problem that the existing comment in the constructor already admits. GetStore is abstract, and these calls reach the subclass from inside the base constructor, before the subclass constructor body has run. The standard subclass overrides GetStore and runs its own InitializeComponent in its constructor. Any state it sets up there is not ready when the sixteen calls happen. If GetStore is deferred, it always runs on a fully built object, so this hazard goes away with the performance fix.

My plan is to stop putting the store itself into the Tag. Each child node gets a small private descriptor, StoreNode, that holds the StoreName and StoreLocation, a Resolved flag and the ICertificateStore once it exists. A private ResolveStore(TreeNode) reads the descriptor. On first use it calls GetStore, keeps the result and sets the flag. Later calls return the kept store. Root nodes still have no Tag, so ResolveStore gives null for them, and the after-select handler keeps its current rule: no store means hide the grid.

I use a separate Resolved flag rather than testing Store for null so that null results behave as before. If a subclass returns null for some name, the old code put null into the Tag. That child then acted like a root node: selecting it hid the grid, and right-clicking it showed no menu. With the flag, a null result is stored once and returned again without calling GetStore each time. Every handler treats a null from ResolveStore just as it used to treat a null Tag, so such a child still hides the grid and gets no context menu. If GetStore throws, the flag stays false and the next selection tries again. That seems right for a store that was briefly out of reach.

Another option is a Dictionary keyed by TreeNode or by the name and location pair, held on the form. But the node already exists to carry per-store data, and the Tag is already how the handlers find their store. Keeping the data on the node avoids a second lookup structure and keeps each store tied to its own node. I also thought about keeping StoreName in the Tag and calling GetStore on every selection. That would turn one start-up cost into a new cost on every click, and it would change how often the subclass is called for the same store.

The right-click handler needs care. It sets storesTreeView.SelectedNode to the clicked node first. That fires AfterSelect, which now resolves the store and loads it. The handler then decides whether to show the context menu. It used to check e.Node.Tag != null. The Tag is now never null on a child, so that test must become ResolveStore(e.Node) != null to keep the menu off null stores. By then AfterSelect has usually resolved the node already, so this second call returns the kept value and does not call GetStore again.

RefreshCurrentStore cast the selected node's Tag to ICertificateStore. That cast would now fail, because the Tag holds a StoreNode. It has to go through ResolveStore as well. Its comment said the selected node's Tag is a store. It now has to say that the selected node is a tagged store node whose store has already been resolved. Refresh keeps reloading the same store object as before, since the descriptor returns the kept instance. It does not ask the subclass for a new one, which matches the old behaviour where the Tag held one fixed store.

While I change the constructor, I also fetch the StoreName array once and pass it to GetStores, rather than calling Enum.GetValues once for each location. I also wrap the two Nodes.Add calls in BeginUpdate/EndUpdate inside try/finally, so the tree does not redraw while the nodes go in. Both are small, but they belong to the same start-up path. The private signature of GetStores changes, which nothing outside the class can see.

Here is an example. Under the current lines, building a StandartCertificateStoreManager calls GetStore sixteen times, first with CurrentUser and each name, then with LocalMachine and each name. It also calls Enum.GetValues twice. Under the new lines the constructor calls GetStore zero times and Enum.GetValues once. Selecting the "My" node under the current user calls GetStore(StoreName.My, StoreLocation.CurrentUser) once. Selecting another node and coming back to it calls GetStore no more times and loads the same store object into the grid.

A second case is right-clicking an unvisited node such as Root under the local machine and choosing the refresh item. Setting SelectedNode fires AfterSelect, which calls GetStore(StoreName.Root, StoreLocation.LocalMachine) once and loads the grid. ResolveStore in the click handler returns the kept store, so the menu shows. Refresh loads that same store again without another GetStore call. Before, the same clicks made no GetStore call at this point, because the store had been built in the constructor.

One change can be seen from outside, and the task has to say so. Any exception GetStore throws for a given name and location no longer escapes from the constructor. It now escapes from the selection or right-click handler the first time that node is used. Since the old comment warned about exactly this timing, and a failing store should not stop the whole window from opening, I think this is the intended behaviour. The header comment of the file and the doc comment on GetStore are updated to describe the lazy call, so neither one still says stores are created during construction.

The subclass compiles unchanged. Its GetStore override keeps the same signature and access, and Dispose and InitializeComponent are untouched. A test should pin down three things. First, constructing a subclass whose GetStore counts its calls leaves the count at zero. Second, selecting the same child twice raises the count by one. Third, a GetStore that returns null for one name leaves that node with a hidden grid and no context menu, and does not call GetStore again on later selections.

@@ -1,9 +1,11 @@
 /*
  * Shows a window that lists the certificate stores of the current user and of the local machine in
  * a tree, and shows the certificates of the chosen store in a grid. The constructor builds one
- * child node for each StoreName value under each of two root nodes. Each child's Tag holds the
- * ICertificateStore that the subclass's GetStore returns. The tree's select and right-click
- * handlers read that Tag back and pass it to CertificateGridView.LoadCertificates.
+ * child node for each StoreName value under each of two root nodes. Each child's Tag holds a
+ * StoreNode that remembers the store's name and location. The ICertificateStore that the
+ * subclass's GetStore returns is requested only the first time the node is needed and is kept in
+ * that StoreNode afterwards. The tree's select and right-click handlers resolve the store from the
+ * Tag and pass it to CertificateGridView.LoadCertificates.
  */
 using CryptographyInterface;
 using System;
@@ -28,39 +30,86 @@
 		{
 			InitializeComponent();
 
-			// GetStore is abstract, so these calls reach the subclass from inside the base
-			// constructor, before the subclass constructor body has run.
-			storesTreeView.Nodes.Add(new TreeNode("Текущий пользователь", GetStores(StoreLocation.CurrentUser)));
-			storesTreeView.Nodes.Add(new TreeNode("Локальный компьютер", GetStores(StoreLocation.LocalMachine)));
-		}
-
-		private TreeNode[] GetStores(StoreLocation location)
-		{
+			// No store is created here. GetStore is called lazily, the first time a node is
+			// needed, so opening the window does not pay for every store of both locations and
+			// the subclass constructor has finished before GetStore is reached.
 			StoreName[] storeNames = (StoreName[])Enum.GetValues(typeof(StoreName));
+			storesTreeView.BeginUpdate();
+			try
+			{
+				storesTreeView.Nodes.Add(new TreeNode("Текущий пользователь", GetStores(storeNames, StoreLocation.CurrentUser)));
+				storesTreeView.Nodes.Add(new TreeNode("Локальный компьютер", GetStores(storeNames, StoreLocation.LocalMachine)));
+			}
+			finally
+			{
+				storesTreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Данные узла справочника: имя, размещение и справочник, созданный при первом обращении.
+		/// </summary>
+		private sealed class StoreNode
+		{
+			public readonly StoreName Name;
+			public readonly StoreLocation Location;
+			public bool Resolved;
+			public ICertificateStore Store;
+
+			public StoreNode(StoreName name, StoreLocation location)
+			{
+				Name = name;
+				Location = location;
+			}
+		}
+
+		private TreeNode[] GetStores(StoreName[] storeNames, StoreLocation location)
+		{
 			TreeNode[] nodes = new TreeNode[storeNames.Length];
 			for (int i = 0; i < storeNames.Length; i++)
 			{
-				nodes[i] = new TreeNode(CommonCryptographyUtilities.GetRussianStoreName(storeNames[i])) { Tag = GetStore(storeNames[i], location) };
+				nodes[i] = new TreeNode(CommonCryptographyUtilities.GetRussianStoreName(storeNames[i])) { Tag = new StoreNode(storeNames[i], location) };
 			}
 			return nodes;
+		}
+
+		/// <summary>
+		/// Получить справочник узла дерева, создавая его при первом обращении.
+		/// </summary>
+		private ICertificateStore ResolveStore(TreeNode node)
+		{
+			StoreNode storeNode = node == null ? null : node.Tag as StoreNode;
+			if (storeNode == null)
+			{
+				return null;
+			}
+			if (!storeNode.Resolved)
+			{
+				// If GetStore throws, Resolved stays false and the next use tries again.
+				storeNode.Store = GetStore(storeNode.Name, storeNode.Location);
+				storeNode.Resolved = true;
+			}
+			return storeNode.Store;
 		}
 
 		/// <summary>
 		/// Получить справочник по имени и размещению.
+		/// Вызывается не более одного раза для каждого узла, при первом обращении к нему.
 		/// </summary>
 		protected abstract ICertificateStore GetStore(StoreName name, StoreLocation location);
 
 		private void StoresTreeViewAfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Root nodes carry no Tag, so selecting one hides the grid instead of loading
-			// anything.
-			if (e.Node.Tag == null)
+			// Root nodes carry no Tag, and a node whose GetStore returned null has no store, so
+			// selecting either hides the grid instead of loading anything.
+			ICertificateStore store = ResolveStore(e.Node);
+			if (store == null)
 			{
 				certificateGridView.Visible = false;
 				return;
 			}
 			certificateGridView.Visible = true;
-			certificateGridView.LoadCertificates((ICertificateStore)e.Node.Tag);
+			certificateGridView.LoadCertificates(store);
 		}
 
 		private void CloseForm(object sender, EventArgs e)
@@ -82,7 +131,8 @@
 				// Selecting the node first makes the refresh handler reload the store under the
 				// cursor rather than the earlier selection.
 				storesTreeView.SelectedNode = e.Node;
-				if(e.Node.Tag != null)
+				// AfterSelect has normally resolved the store already, so this reuses it.
+				if(ResolveStore(e.Node) != null)
 				{
 					storesContextMenu.Show(((Control)sender), e.X, e.Y);
 				}
@@ -92,9 +142,9 @@
 		private void RefreshCurrentStore(object sender, EventArgs e)
 		{
 			certificateGridView.Visible = true;
-			// The context menu only opens on tagged nodes, and the right-click handler selected
-			// that node, so the selected node's Tag is a store here.
-			certificateGridView.LoadCertificates((ICertificateStore)storesTreeView.SelectedNode.Tag);
+			// The context menu only opens on nodes with a resolved store, and the right-click
+			// handler selected that node, so resolving the selected node returns that store here.
+			certificateGridView.LoadCertificates(ResolveStore(storesTreeView.SelectedNode));
 		}
 
 		protected override void Dispose(bool disposing)
